The event selection dialog is meant to keep a fixed layout, but the grey separator line above the OK/Cancel bar can be dragged, which shrinks or grows the button bar. The window can also be maximized or minimized. The layout should stay as designed, with both buttons always visible.

The separator between the checked list and the button bar is a `Splitter` docked to the bottom, with a `ControlDark` back colour and a height of 2. It is used only as a visual rule. A `Splitter` is still an interactive control, though: it resizes the control docked next to it. Here that is `panel1`, which is 61 pixels high and sits under the splitter at y=169. With the client area at 258×232, dragging the line up makes `panel1` taller and squeezes `ChkBox` below its 169 pixels. Dragging it down shrinks `panel1` around the buttons at y=19, which can partly hide OK and Cancel. The splitter probably clamps at its default minimum sizes, but that still leaves room for a broken layout. The form itself is `FixedDialog`, but that border style still shows the maximize and minimize boxes. Maximizing it stretches the docked list across the screen, which goes against the idea of a fixed-size dialog.

I could replace the splitter with a plain 2-pixel label or panel. That would change the field's type and its construction, and touch the declarations far from the layout block. It is simpler to keep the control and make it inert. Setting `Enabled = false` stops it from taking mouse input, so it can't be dragged. An explicit default `Cursor` stops it from showing the split cursor on hover. The back colour still paints, so the line looks the same.

For the window, I turn off `MaximizeBox` and `MinimizeBox` next to `FormBorderStyle`, in the same alphabetical order the layout block already uses. I leave the title, start position, accept and cancel buttons and the `ChkBox` setup alone. The caller fills `ChkBox.Items`, calls `SetItemChecked`, and reads `GetItemChecked` afterwards. None of that is affected.

To check: dragging across the separator must leave `panel1` at 61 pixels and `ChkBox` at 169. The title bar should show only the close box. Enter and Escape should still close the dialog with OK and Cancel.

@@ -90,6 +90,10 @@
 			this.splitter1.Size = new System.Drawing.Size(258, 2);
 			this.splitter1.TabIndex = 1;
 			this.splitter1.TabStop = false;
+			// The splitter only draws the separator line above the buttons; it is
+			// disabled so that the button panel cannot be dragged out of shape.
+			this.splitter1.Enabled = false;
+			this.splitter1.Cursor = System.Windows.Forms.Cursors.Default;
 			// 
 			// ChkBox
 			// 
@@ -110,6 +114,9 @@
 			this.Controls.Add(this.splitter1);
 			this.Controls.Add(this.panel1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			// A fixed dialog must not be maximized or minimized either.
+			this.MaximizeBox = false;
+			this.MinimizeBox = false;
 			this.Name = "OBDELIXEventsForm";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Add Application Events";
